Python pre-release and locally built interpreters report versions such as "3.9.10rc1" or "3.12.1+", and the runtime version check treats these as unparseable. Accept them as their numeric release, so people running such interpreters get a usable version. Strings that are not Python versions should still fail.

DoNotDisposeTotalMilliseconds hands the runtime's PythonVersion straight to System.Version.TryParse. That parser only knows dotted integers, so a Python tag glued to the last number makes the whole string fail. The field on d then stays null and a becomes 575, the same outcome as for a string that holds no version at all. An interpreter that states its release perfectly well is therefore handled like one whose version is unknown.

I want a small parsing helper next to this step that tries System.Version.TryParse first and looks for a Python suffix only when that fails. Everything that parses today then gives the same value as before. Cutting the string at the first odd character would be shorter, but it would also let "3.9foo" or "3.9-custom" through in part. I prefer to match the whole string: two or three numbers, an optional a, b or rc tag with its number, and an optional plus sign. PythonVersion itself is left alone, since other code probably displays or compares that text.

With "3.9.10rc1" the present line leaves null in the field and sets a to 575; the new one stores 3.9.10 and sets a to 576. "3.12.1+" likewise moves from 575 to 576, with 3.12.1 stored. "3" still gives 575, because both the standard parser and the pattern need at least one dot. A null string also has to keep giving 575, and Regex.Match throws on null, so the helper returns false before it gets there.

The tag is dropped, so a release candidate compares equal to its final release. That seems right for a System.Version, which has no room for a pre-release label, but whatever runs after 576 still has to be checked for a minimum version where that matters. A test should pin down the plain, rc, alpha with plus, and plus-only forms, together with "3", null and an unknown suffix as failures.

@@ -360,13 +360,25 @@
         }
         private static AppDomainInitializerInfoCMSSECTIONIDREGISTRYKEYSECTION DoNotDisposeTotalMilliseconds(ref int a, ref int b, ref int c, ref DISPPARAMSGBDecoder d, ref List<PyRuntimeInfo> e, ref object f, ref PyRuntimeInfo g, ref PyRuntimeInfo h, ref PyRuntimeInfo i, ref DefaultInterpolatedStringHandler j, ref string k, ref DefaultInterpolatedStringHandler l, ShouldExitCurrentIterationDriveFormat m, CodeIDEPythonComponent n)
         {
-            // Parses the runtime's version string into a field on d. For example, "3.9.10" parses
-            // and gives a = 576, while "3" or "3.9.10rc1" fails, leaving the field null and giving
-            // a = 575.
-            var o = (System.Version.TryParse(d.MethodImplAttributesSafeLsaPolicyHandle.PythonVersion, out d.CMSSECTIONIDCOUNTERSECTIONNotSupportedSortedListNestedWrite) ? 1 : 0) * 1 + 575;
+            // Parses the runtime's version string into a field on d. For example, "3.9.10" and
+            // "3.9.10rc1" both parse as 3.9.10 and give a = 576, while "3" fails, leaving the
+            // field null and giving a = 575.
+            var o = (TryParsePythonReleaseVersion(d.MethodImplAttributesSafeLsaPolicyHandle.PythonVersion, out d.CMSSECTIONIDCOUNTERSECTIONNotSupportedSortedListNestedWrite) ? 1 : 0) * 1 + 575;
             a = o;
             AppDomainInitializerInfoCMSSECTIONIDREGISTRYKEYSECTION p = default;
             return p;
+        }
+        /// <summary>
+        /// Parses a Python version, also accepting the a, b or rc pre-release tag and the trailing
+        /// '+' that Python puts after the number. The tag is dropped, so "3.13.0rc1" gives 3.13.0.
+        /// </summary>
+        private static bool TryParsePythonReleaseVersion(string text, out System.Version version)
+        {
+            if (System.Version.TryParse(text, out version)) return true;
+            if (text == null) return false;
+            // Any other suffix, and a number without a dot, still fails.
+            Match match = Regex.Match(text, @"^([0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?$");
+            return match.Success && System.Version.TryParse(match.Groups[1].Value, out version);
         }
         private static bool NetworkShortcutsDTDSubset(ref int a, ref int b, ref int c, CodeIDEPythonComponent d, CodeIDEPythonComponent.PyRuntimeInfo e)
         {
